The dialog helper in the Dry Contact tests has a blind spot. If the window's handler never opens the expected modal dialog, the timer keeps ticking, the drive action never runs, and the test goes on to check the window's grid as if the dialog had been used. A test can then pass or fail for the wrong reason. I want a test to fail with a clear message naming the dialog when that dialog never appeared.

I also want a case that closes the Type dialog without saving. It should confirm that the re-read still shows the device's unchanged types.

WithDialog starts a Windows Forms timer with a 200 ms interval, then calls open. On each tick it looks for an open form of type T. If it finds none it just returns. If it finds one, it disposes the timer, runs drive, waits, and closes the dialog if it is still open. After open returns, it only checks whether drive threw. Nothing records whether the dialog was ever found.

If chkType_Click, or the double click handler on the commands grid, stops showing its dialog for one of the eleven windows, open returns straight away. The timer stays alive and drive never runs. The test then compares the grid against a string that assumes the dialog's save happened. The mismatch would point at the grid contents, not at the missing dialog. Worse, an expectation that happens to match the unchanged state would pass. The timer also outlives the call and keeps ticking for the rest of the Ui.Run body.

My fix is to track, inside the tick, that the dialog was found. I set a local flag just before the timer is disposed. After open returns, WithDialog disposes the timer unconditionally, which is harmless if the tick already disposed it. It then rethrows a held drive error first, as it does now. If the dialog was never found, it throws an exception whose message names typeof(T). The drive error keeps priority because a dialog that threw during drive was by definition shown.

I considered waiting a while after open returns in case the dialog appears late. That does not fit how the helper works. open is the call that shows the modal dialog, so once open has returned, any dialog it was going to show has already come and gone. A fixed extra wait would only slow every test.

I also considered having drive return a value that says it ran. That would change every caller's lambda for something the helper can know by itself. Keeping the check inside WithDialog leaves all existing calls untouched.

Take TypeDialogSavesATypeThatTheReReadShows as an example. Today, if chkType_Click showed no dialog, the assertion would see the default types. The first difference from the expected string would be "2|Mechanical Switch|ON" instead of "2|Combination On|N/A", which reads like a save bug. With the change, the test fails at the WithDialog call with "frmModify_Type was not shown". When the dialog does appear, the flag is set on the first tick that finds it and nothing changes: drive runs once, the dialog closes, and open returns as before.

The new case uses the path where WithDialog itself closes the dialog. It opens the Type dialog without any seed and edits dialog row 1 to "Combination On" through Edit, exactly as the saving test does, but never calls btnSave_Click. WithDialog then closes the dialog after its 600 ms wait, and the window re-reads. The other tests show that an unseeded device reads every contact as Mechanical Switch with ON and OFF rows. So the expected text is eight rows, two for each of contacts 1 to 4. That pins down that an unsaved edit in the dialog does not reach the device. The case sits next to the saving test, so the two read as a pair. It also runs across all eleven windows through the same MemberData.

The file's header comment describes WithDialog, so I extend it to say that the helper fails the test when the dialog never appears. I also extend the helper's own summary, so that neither comment becomes incomplete. No other test needs to change, because every existing call does show its dialog and gets the same drive-once behaviour.

@@ -4,7 +4,7 @@
  * which enters the tab only after the seed so the tab's read sees it. It then drives buttons or a
  * modal dialog and compares the grid text flattened by Rows with one expected string. Edit changes
  * cells through the grid's editing control. WithDialog lets a test act inside a modal dialog while
- * the window's handler is blocked showing it.
+ * the window's handler is blocked showing it, and fails the test if that dialog never appears.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +105,13 @@
 
         /// <summary>
         /// Runs open, which shows the modal dialog T; a timer runs drive on the dialog and closes it if
-        /// it is still open, so that open goes on (the window re-reads).
+        /// it is still open, so that open goes on (the window re-reads). If open returns without the
+        /// dialog having been found, the test fails with the dialog's type name.
         /// </summary>
         static void WithDialog<T>(Action open, Action<T> drive) where T : Form
         {
+            // Set once a tick finds the dialog, so a handler that never shows it is reported.
+            bool shown = false;
             // Exceptions from drive are held here because the tick runs inside the dialog's modal
             // loop; they are rethrown, with the original as inner exception, once open returns.
             Exception error = null;
@@ -119,6 +122,7 @@
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (dialog == null) return;
+                shown = true;
                 // The timer is disposed before drive runs, so drive runs at most once.
                 timer.Dispose();
                 try { drive(dialog); }
@@ -130,7 +134,11 @@
             };
             timer.Start();
             open();
+            // Once open has returned no dialog can still come, so the timer is stopped here even if
+            // no tick found one; a drive error is reported first, since its dialog was shown.
+            timer.Dispose();
             if (error != null) throw new Exception(error.Message, error);
+            if (!shown) throw new Exception(typeof(T).Name + " was not shown");
         }
 
         [Theory, MemberData(nameof(Windows))]
@@ -231,6 +239,25 @@
         }
 
         [Theory, MemberData(nameof(Windows))]
+        public void TypeDialogClosedWithoutSaveKeepsTheTypes(string window)
+        {
+            using (new StandIn("1:12:2050"))
+                Ui.Run(() =>
+                {
+                    Form form = Open(window);
+                    WithDialog<frmModify_Type>(() => Ui.Call(form, "chkType_Click", null, EventArgs.Empty), dialog =>
+                    {
+                        // Dialog row 1 is changed but Save is never pressed; WithDialog closes the
+                        // dialog and the window re-reads what the device still holds.
+                        Edit(Ui.Get<DataGridView>(dialog, "dgvType"), 1, "colType", "Combination On");
+                    });
+                    // Every contact keeps its Mechanical Switch type with ON and OFF rows.
+                    Assert.Equal("1|Mechanical Switch|ON / 1|Mechanical Switch|OFF / 2|Mechanical Switch|ON / 2|Mechanical Switch|OFF / 3|Mechanical Switch|ON / 3|Mechanical Switch|OFF / 4|Mechanical Switch|ON / 4|Mechanical Switch|OFF",
+                        Rows(form, "dgvDryContactInformation", "colNO", "colType", "colStatus"));
+                });
+        }
+
+        [Theory, MemberData(nameof(Windows))]
         public void ModeDialogSavesAModeThatTheReReadShows(string window)
         {
             using (new StandIn("1:12:2050"))
